When the SQL Server test setup fails, for example because the update script was not copied to the build output or the script itself errors, the stand-in server started by the constructor is never stopped. Also, a failure while stopping it skips the base cleanup. The failure message for a missing script is also vague. Setup failures should name the missing script path and leave nothing running behind them.

The constructor starts a TdsServer, points the connection string at its port, builds the repository, switches the current directory to the copied sql/sqlserver folder and runs UpdateScriptRun. Everything after server.Start() can throw. xUnit does not call Dispose on a test class whose constructor throws, so the started server stays up on its loopback port with its database file in Dir still open. Every other test in the class then fails the same way, and each failure leaves one more server behind. The pools the server was serving are not cleared either.

The most likely setup failure is the script not being in the build output. Today, if the sql/sqlserver folder is missing, Directory.SetCurrentDirectory throws a DirectoryNotFoundException that does not mention the script. If the folder exists but update.sql is missing, the failure comes from somewhere inside UpdateScriptRun, probably with a message about a relative file name and not the path the test expected. I want one check before the directory change that throws a FileNotFoundException naming the full expected path of update.sql. File.Exists returns false when the folder is missing too, so that one check covers both cases. The message then says directly that the script is not in the build output. The full path also goes into the exception's FileName.

For the leak, I put the steps after Start in a try block. The catch clears all SqlConnection pools, disposes the server and rethrows with a bare throw, so the original exception and its stack reach the test output unchanged. I leave Start outside the try. If Start itself fails there is no listening server to take down, and disposing a half-started server could raise a second exception that hides the first. I also leave base.Dispose out of the catch. KioskJobs probably cleans up Dir, and an exception from that cleanup inside a catch would mask the real setup error.

Dispose has the mirror problem. If server.Dispose throws, base.Dispose never runs, so whatever KioskJobs tears down is skipped. I wrap the pool clearing and server disposal in a try and call base.Dispose in the finally. The order stays the same, with pools cleared first, then the server stopped, then the base cleanup. The header comment's "Dispose takes these down in reverse" stays true, and so does the comment about dropping pooled connections before the server stops.

Take a build where sql/sqlserver was not copied. Now each test fails with a DirectoryNotFoundException for that folder and leaves a running server. With the change, each fails with "The SQL Server update script is not in the build output; expected it at …/sql/sqlserver/update.sql.", and its server is disposed first. A test with a healthy build behaves exactly as before, since the check passes and no exception is thrown. No test assertions change.

@@ -35,21 +35,45 @@
         // Start.
         server = new TdsServer(0, Path.Combine(Dir, "sqlserver.db"));
         server.Start();
-        AppSettingLocal.ConnectionString = $"Server=127.0.0.1,{server.Port};Database=kiosk;User Id=sa;Password=x;Encrypt=False";
-        Repo = new KioskRepositoryDapper();
-        // UpdateScriptRun reads update.sql from the current directory, so the directory must point
-        // at the copied sql/sqlserver folder first.
-        Directory.SetCurrentDirectory(Path.Combine(AppContext.BaseDirectory, "sql", "sqlserver"));
-        Repo.UpdateScriptRun();
+        try
+        {
+            AppSettingLocal.ConnectionString = $"Server=127.0.0.1,{server.Port};Database=kiosk;User Id=sa;Password=x;Encrypt=False";
+            Repo = new KioskRepositoryDapper();
+            // UpdateScriptRun reads update.sql from the current directory, so the directory must point
+            // at the copied sql/sqlserver folder first.
+            var scripts = Path.Combine(AppContext.BaseDirectory, "sql", "sqlserver");
+            var updateScript = Path.Combine(scripts, "update.sql");
+            if (!File.Exists(updateScript))
+                throw new FileNotFoundException(
+                    $"The SQL Server update script is not in the build output; expected it at {updateScript}.",
+                    updateScript);
+            Directory.SetCurrentDirectory(scripts);
+            Repo.UpdateScriptRun();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the started server is
+            // taken down here before the original exception goes on.
+            SqlConnection.ClearAllPools();
+            server.Dispose();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
         // Pooled connections are dropped before the server stops, so no later test draws a pooled
         // connection to a closed port.
-        SqlConnection.ClearAllPools();
-        server.Dispose();
-        base.Dispose();
+        try
+        {
+            SqlConnection.ClearAllPools();
+            server.Dispose();
+        }
+        finally
+        {
+            // The base cleanup runs even when stopping the server fails.
+            base.Dispose();
+        }
     }
 
     [Fact]
